On the tender group value page, the total can be typed over, but nothing else reacts. With a budget of 1000 and an option of 250, typing 1500 as the total leaves three figures that no longer add up, and the typed total is lost as soon as either part is edited. People who know the total and the buy budget should be able to enter those and get the option budget as the difference, negative if the total is below the budget. Typing either part must still update the total, and loading a record must still end with a matching total.

The page has three price fields, and the rule it states for itself is that the sum equals the budget plus the option. EditChange holds to that in one direction only. Its condition accepts an event from the budget control or the option control, and in that case it writes the sum. An event from the sum control matches neither comparison, so the method does nothing further, and the comment above says outright that a typed sum stays as typed.

The result is a page that can contradict itself. Take budget 1000, option 250 and sum 1250, and let the user type 1500 into the sum. Under the present lines the option stays 250, so the page shows 1000, 250 and 1500. If the budget then becomes 1100, the sum is overwritten with 1350 and the typed 1500 is gone without a word. Under the new lines, typing 1500 sets the option to 500, and changing the budget to 1100 then gives 1600. The three figures agree at each step.

One alternative is to make the sum refuse input or snap back to the computed value. That would restore the rule, but it throws away a number the user deliberately typed, and writing into the field being typed in is likely to disturb the typing. Deriving a part from the total is more useful. I pick the option as the part that gives way, because the budget to buy is the firmer of the two figures, and a fixed choice is easier to predict than one that depends on which field was touched last.

A total below the budget needs a decision. With budget 1000 and a typed total of 800, the option becomes -200. I considered stopping at zero or lowering the budget instead, but EditChange probably runs on every keystroke. Replacing 1250 with 1500 then passes through 1, 15 and 150, and lowering the budget on the way would destroy the 1000 before the user finishes. Plain subtraction passes through -999, -985 and -850 and lands on 500 with the budget untouched. A negative option also tells the user plainly that the total is too small. Whether the price field displays a minus sign well still has to be checked.

Calculating in both directions brings a risk that the one-way version does not have. If assigning a control's Value raises another EditChange, writing the sum would look like typing into the sum, which would write the option, and so on. I therefore keep a flag, lCalculating, that is true while the window sets the fields itself, and EditChange skips its calculation while it is set. The call to base.EditChange stays ahead of that check, so the base class still receives every event. The flag is cleared in a finally block, so an exception during the arithmetic cannot leave the page permanently unresponsive.

Load needs the same care. It calls base.Load and then writes the sum from the two parts. If the base class happens to reset the sum field while loading, the new rule would read that as a typed total and change the option. Holding the flag over both the base call and the final assignment rules this out. Nothing is lost by it, because Load computes the sum at the end in any case. The assignment there still makes no existence checks, as before, and the comment keeps saying so.

The test for where an event came from is now needed for three controls, so I move the comparison into a small private method, IsEventFrom, which keeps the same casts and the same IVarGet lookup of "Control". The existence checks on the elements stay in front of it, so an event that arrives before the fields are built is still ignored before the lookup happens. The budget and option branch comes first and computes what it computes today: budget 1000 and option 250 still give 1250.

Callers are unaffected. The purchase tab window creates this page for its VALUE tab with itself and the project as arguments, and neither that construction nor the signatures of EditChange and Load change. The fields remain bound to nothing, so a derived option is only a figure on the page, just as a derived sum is. The descriptive comments that speak only of adding up need to mention the other direction too.

A test should pin down both directions: editing either part updates the sum and leaves the other part alone, and editing the sum updates the option and leaves the budget and the typed sum alone. It should cover the 800 case with its -200, and a budget change following a typed total. It should also call Load after typing a total and confirm that the sum equals the two parts afterwards. An emptied sum field deserves a manual try, since its Value now takes part in a subtraction.

@@ -1,7 +1,8 @@
 /*
  * Shows three price fields for a tender group: the budget to buy, the budget for the option, and
  * their sum. The sum is kept equal to the first two added together. EditChange recomputes it when
- * either input changes, and Load recomputes it after the base class has loaded the record.
+ * either input changes, and Load recomputes it after the base class has loaded the record. When
+ * the sum itself is typed, EditChange sets the option to the sum less the budget to buy.
  */
 using Vo.Library;
 using System.Windows.Forms;
@@ -22,7 +23,8 @@
         /// <summary>
         /// VO's Init(oOwner, oProject) as TenderGroupTabWindow makes its VALUE page: the budget, budget option and
         /// budget sum EditChange and Load add up. They are bound to nothing: a tender group has no budget property (nor
-        /// does its table), so the page only adds up what is typed.
+        /// does its table), so the page only calculates with what is typed: the sum from its two parts, or the option
+        /// from a typed sum.
         /// </summary>
         public TenderGroupValueDetailWindow(params Vulcan.__Usual[] args) : base(args)
         {
@@ -42,6 +44,9 @@
         protected Vo.ProjectLibrary.GUIElementNumeric oGUIElementBudget;
         protected Vo.ProjectLibrary.GUIElementNumeric oGUIElementBudgetOption;
         protected Vo.ProjectLibrary.GUIElementNumeric oGUIElementBudgetSum;
+        // True while this window sets the fields itself, so that an event raised by that is not
+        // taken for typing.
+        private bool lCalculating = false;
         public override Vulcan.__Usual EditChange(params Vulcan.__Usual[] a)
         {
             Vulcan.__Usual r;
@@ -54,26 +59,61 @@
                 }
             }
             base.EditChange(oControlEvent);
-            // The sum is written only when all three elements and the sum's control exist, and the
-            // event came from the budget or the option control. Typing into the sum field itself
-            // leaves it as typed. Example: budget 1000 and option 250 give a sum of 1250.
+            // A field is written only when all three elements and the sum's control exist, and the
+            // window is not already setting the fields itself. Example: budget 1000 and option 250
+            // give a sum of 1250; typing 1500 as the sum then gives an option of 500.
             if (!Functions.Empty(Vulcan.__Usual.op_Implicit(oGUIElementBudgetSum)) && !Functions.Empty(Vulcan.__Usual.op_Implicit(((Vo.ProjectLibrary.GUIElement)(oGUIElementBudgetSum)).Control))
                     && !Functions.Empty(Vulcan.__Usual.op_Implicit(oGUIElementBudget))
                     && !Functions.Empty(Vulcan.__Usual.op_Implicit(oGUIElementBudgetOption)) 
-                    && (Vulcan.__Usual.op_Implicit(((Vo.ProjectLibrary.GUIElement)(oGUIElementBudget)).Control) == Functions.IVarGet(Vulcan.__Usual.ToObject(oControlEvent), "Control") || Vulcan.__Usual.op_Implicit(((Vo.ProjectLibrary.GUIElement)(oGUIElementBudgetOption)).Control) == Functions.IVarGet(Vulcan.__Usual.ToObject(oControlEvent), "Control")))
+                    && !lCalculating)
             {
-                oGUIElementBudgetSum.Control.Value = (Vulcan.__Usual)(oGUIElementBudget.Control.Value + oGUIElementBudgetOption.Control.Value);
+                lCalculating = true;
+                try
+                {
+                    if (IsEventFrom(oGUIElementBudget, oControlEvent) || IsEventFrom(oGUIElementBudgetOption, oControlEvent))
+                    {
+                        oGUIElementBudgetSum.Control.Value = (Vulcan.__Usual)(oGUIElementBudget.Control.Value + oGUIElementBudgetOption.Control.Value);
+                    }
+                    else if (IsEventFrom(oGUIElementBudgetSum, oControlEvent))
+                    {
+                        // The option may become negative, also for a moment while a larger sum is
+                        // still being typed. The budget to buy is never touched.
+                        oGUIElementBudgetOption.Control.Value = (Vulcan.__Usual)(oGUIElementBudgetSum.Control.Value - oGUIElementBudget.Control.Value);
+                    }
+                }
+                finally
+                {
+                    lCalculating = false;
+                }
             }
             r = Vulcan.__Usual._NIL;
             return r;
         }
 
+        /// <summary>
+        /// Tells whether the control event came from the control of the given element.
+        /// </summary>
+        private static bool IsEventFrom(Vo.ProjectLibrary.GUIElementNumeric oElement, Vulcan.__Usual oControlEvent)
+        {
+            return Vulcan.__Usual.op_Implicit(((Vo.ProjectLibrary.GUIElement)(oElement)).Control) == Functions.IVarGet(Vulcan.__Usual.ToObject(oControlEvent), "Control");
+        }
+
         public override bool Load(DBRecord oItem, bool lForceReload)
         {
-            bool lRet = base.Load(oItem, lForceReload);
-            // Unlike EditChange, this line makes no checks, so the three elements and their
-            // controls must exist by the time Load runs.
-            oGUIElementBudgetSum.Control.Value = (Vulcan.__Usual)(oGUIElementBudget.Control.Value + oGUIElementBudgetOption.Control.Value);
+            bool lRet;
+            // Nothing that happens to the fields while loading counts as typing.
+            lCalculating = true;
+            try
+            {
+                lRet = base.Load(oItem, lForceReload);
+                // Unlike EditChange, this line makes no checks, so the three elements and their
+                // controls must exist by the time Load runs.
+                oGUIElementBudgetSum.Control.Value = (Vulcan.__Usual)(oGUIElementBudget.Control.Value + oGUIElementBudgetOption.Control.Value);
+            }
+            finally
+            {
+                lCalculating = false;
+            }
             return lRet;
         }
     }
